Comparing and hashing BenutzerGruppe objects does far more work than it should. Groups without a ParentBenutzerGruppe that share Quelle and AnzahlToken all get the same hash code, whatever their Id or Bezeichnung, so sets and dictionaries keyed by groups degrade to linear scans. Each of those comparisons examines the tenant before it even looks at the Id. Lookups, comparisons and deep clones of groups should be cheap. Which groups count as equal, and what a clone contains, must stay exactly as today; equal groups must always hash alike. The hash values themselves may change.

The worst cost sits in GetHashCode. It multiplies and adds its way through seventeen fields, but the lines for Bereich and ParentBenutzerGruppe end in ?? 0 without parentheses. Addition binds tighter than ??, so a null on the right makes the whole sum null, and the running hash becomes 0. Everything mixed in before that point is computed and then thrown away. Only Quelle and AnzahlToken come after the parent line, so for a group without a parent they alone decide the result.

Take two groups with Id 5 and Id 6, no parent, and everything else the same. Today both reach the parent line with different running values, both are reset to 0 there, and both finish with the same hash. A HashSet with the default comparer puts them in one bucket, along with every other parentless group that has the same Quelle and AnzahlToken. A lookup then has to call Equals on one entry after another, which is the linear scan a hash is supposed to prevent.

Groups that do have a parent are only partly better off. If Bereich is null, the reset happens one line earlier, and what survives is the parent's hash, Quelle and AnzahlToken. Siblings under one parent therefore still collide when those last two agree. The parent's hash is itself computed by the same method, so the cost grows with the depth of the chain while the result gains little from it.

The obvious repair is a pair of parentheses around each ?? expression, but that alone is a trap. The hash takes Mandant by its own hash code, while Equals compares only the tenant's Id and Bezeichnung. For parentless groups the reset currently hides that mismatch. With just the parentheses fixed, two equal groups holding separate tenant objects could start to hash differently, if Mandant hashes by reference, and a lookup that succeeds today would miss.

So I want the hash built from a small selection of values that Equals compares directly: Id, Bezeichnung, ErzeugungsDatum, Quelle and AnzahlToken. Equal groups then necessarily hash alike, with no reliance on how Mandant or Bereich compute theirs. Id separates stored groups, while Bezeichnung and ErzeugungsDatum help with groups that still share a default Id. Flags, validity dates and Beschreibung add work on every call and hardly any separation, and skipping the parent keeps the cost independent of the chain.

For the pair with Id 5 and 6, the running value now differs by 1 after the Id step. The following steps multiply by an odd constant and add identical amounts, so under wrapping 32-bit arithmetic the difference can never vanish, and the two hashes are distinct. If the names differ as well, a collision is still theoretically possible, as with any hash, but it is no longer systematic. I keep the existing seed and multiplier, since nothing is wrong with them.

Equals has its own waste. Its null test uses ==, which for this type goes through the overloaded operator and the default comparer. Then it works out the tenant result before it looks at anything else, including an ordinal string comparison when the tenant ids match. For Id 5 against Id 6 within one tenant, that string is compared first and the answer is already settled by the very next check. With the new order, the Id test fails and nothing further is read.

I therefore put the plain values first, then the two strings, then the tenant, then Bereich, and the parent last. The conditions are the same set joined by &&, so the order affects only how early an unequal pair is rejected. The tenant rule moves into a small private method, which lets the short-circuit skip it. It keeps its meaning: two nulls are equal, one null is unequal, and otherwise Id and the ordinal Bezeichnung must match.

A reference check at the top of Equals pays off in two ways. Finding the same instance in a collection returns at once, and two groups that point to the same parent object no longer have that parent compared field by field. The == operator gets the same check, so two null parents are settled without going through the default comparer. One null still gives false from either side: the left operand is tested before the call, and Equals rejects a null argument.

DeepClone matters too, because the account class clones its Rolle and the wrapper around a group with its permissions clones its Gruppe. Features is duplicated by calling an identity lambda once per element, when a range copy transfers the same references in bulk. The new list is still independent and still holds the same feature objects. A null Features still fails with a NullReferenceException, because I dereference it just as the present line does.

Berechtigungen goes through Select and ToList, which needs an iterator object between the two lists. ConvertAll builds the result directly at the right size, and a static lambda makes it plain that nothing is captured. A null list stays null, the order is preserved, and each permission is still deep-cloned. That was the only use of LINQ here, so its using directive goes as well. This is a smaller gain than the hash, but it serves the same paths.

One consequence deserves care: a group whose Id, Bezeichnung or ErzeugungsDatum is changed while it sits in a hash collection can no longer be found there, where a parentless group may be found today because the hash ignores those fields. It probably still has to be checked whether any code does that; the separate Id-based comparer is unaffected. Tests should pin that groups differing only in Id hash differently, that equal groups with separate tenant objects hash alike, and that a clone's Features list is a new list with the same elements.

@@ -2,7 +2,6 @@
 using Eos;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Atrium.Modules.AccessControl;
 
@@ -124,10 +123,10 @@
             IsVisibleForManualAssignment = IsVisibleForManualAssignment,
             AllowManualRemoval = AllowManualRemoval,
             IsVisibleForManualRemoval = IsVisibleForManualRemoval,
-            Features = Features.ConvertAll(feature => feature),
+            Features = Features.GetRange(0, Features.Count),
             Bereich = Bereich?.DeepClone(),
             ParentBenutzerGruppe = ParentBenutzerGruppe?.DeepClone(),
-            Berechtigungen = Berechtigungen?.Select(berechtigung => berechtigung.DeepClone()).ToList(),
+            Berechtigungen = Berechtigungen?.ConvertAll(static berechtigung => berechtigung.DeepClone()),
             Quelle = Quelle,
             RV = RV,
             DbOperation = DbOperation
@@ -140,67 +139,64 @@
     /// <inheritdoc />
     public bool Equals(BenutzerGruppe? other)
     {
-        if(other == null)
+        if (other is null)
         {
             return false;
         }
-        // Tenants count as equal when both are null, or when both are set and their Id and
-        // Bezeichnung match ordinally; exactly one null means unequal.
-        bool mandantCheck = false;
-
-        if (Mandant != null && other.Mandant != null)
-        {
-            mandantCheck = Mandant.Id == other.Mandant.Id && string.Equals(Mandant.Bezeichnung, other.Mandant.Bezeichnung, StringComparison.Ordinal);
-        }
-        else if (Mandant == null && other.Mandant == null)
-        {
-            mandantCheck = true;
+        // The same instance is always equal. Groups can share their parent object, so this also
+        // ends the walk up the parent chain early.
+        if (ReferenceEquals(this, other))
+        {
+            return true;
         }
 
         // Features and Berechtigungen take no part in equality, so two groups differing only
-        // there compare equal.
-        return other is not null && Id == other.Id &&
-               string.Equals(Bezeichnung, other.Bezeichnung, StringComparison.Ordinal)
-               && string.Equals(Beschreibung, other.Beschreibung, StringComparison.Ordinal)
+        // there compare equal. Plain values come first and the parent chain last, so most unequal
+        // groups are told apart before any string or nested object is read.
+        return Id == other.Id
                && Aktiv == other.Aktiv
                && IsReadOnly == other.IsReadOnly
                && ErzeugungsDatum == other.ErzeugungsDatum
                && GueltigAb == other.GueltigAb
                && GueltigBis == other.GueltigBis
-               && mandantCheck
-               && Bereich == other.Bereich
                && AnzahlToken == other.AnzahlToken
                && AllowManualAssignment == other.AllowManualAssignment
                && IsVisibleForManualAssignment == other.IsVisibleForManualAssignment
                && AllowManualRemoval == other.AllowManualRemoval
                && IsVisibleForManualRemoval == other.IsVisibleForManualRemoval
                && Quelle == other.Quelle
+               && string.Equals(Bezeichnung, other.Bezeichnung, StringComparison.Ordinal)
+               && string.Equals(Beschreibung, other.Beschreibung, StringComparison.Ordinal)
+               && MandantEquals(Mandant, other.Mandant)
+               && Bereich == other.Bereich
                && ParentBenutzerGruppe == other.ParentBenutzerGruppe;
     }
 
+    /// <summary>
+    /// Vergleicht zwei Mandanten anhand von Id und Bezeichnung.
+    /// </summary>
+    private static bool MandantEquals(Mandant? mandant1, Mandant? mandant2)
+    {
+        // Tenants count as equal when both are null, or when both are set and their Id and
+        // Bezeichnung match ordinally; exactly one null means unequal.
+        if (mandant1 == null || mandant2 == null)
+        {
+            return mandant1 == null && mandant2 == null;
+        }
+
+        return mandant1.Id == mandant2.Id && string.Equals(mandant1.Bezeichnung, mandant2.Bezeichnung, StringComparison.Ordinal);
+    }
+
     /// <inheritdoc />
     public override int GetHashCode()
     {
-        // The hash mixes Mandant by its own hash rather than Id and Bezeichnung, so equal groups
-        // can hash differently.
+        // Only a few selective values that Equals compares directly go into the hash, so equal
+        // groups always hash alike. Mandant, Bereich and the parent chain are left to Equals:
+        // they cost more to hash than they help to separate groups.
         int hashCode = 1646073279;
         hashCode = hashCode * -1521134295 + Id.GetHashCode();
-        hashCode = hashCode * -1521134295 + EqualityComparer<Mandant?>.Default.GetHashCode(Mandant);
         hashCode = hashCode * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(Bezeichnung);
-        hashCode = hashCode * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(Beschreibung);
-        hashCode = hashCode * -1521134295 + Aktiv.GetHashCode();
-        hashCode = hashCode * -1521134295 + IsReadOnly.GetHashCode();
         hashCode = hashCode * -1521134295 + ErzeugungsDatum.GetHashCode();
-        hashCode = hashCode * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(GueltigAb);
-        hashCode = hashCode * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(GueltigBis);
-        hashCode = hashCode * -1521134295 + AllowManualAssignment.GetHashCode();
-        hashCode = hashCode * -1521134295 + IsVisibleForManualAssignment.GetHashCode();
-        hashCode = hashCode * -1521134295 + AllowManualRemoval.GetHashCode();
-        hashCode = hashCode * -1521134295 + IsVisibleForManualRemoval.GetHashCode();
-        // Because + binds tighter than ??, a null Bereich leaves the whole running hash null and
-        // it becomes 0, discarding the fields before it.
-        hashCode = hashCode * -1521134295 + Bereich?.GetHashCode() ?? 0;
-        hashCode = hashCode * -1521134295 + ParentBenutzerGruppe?.GetHashCode() ?? 0;
         hashCode = hashCode * -1521134295 + Quelle.GetHashCode();
         hashCode = hashCode * -1521134295 + AnzahlToken.GetHashCode();
 
@@ -210,9 +206,9 @@
     /// <inheritdoc />
     public static bool operator ==(BenutzerGruppe? gruppe1, BenutzerGruppe? gruppe2)
     {
-        // EqualityComparer.Default handles nulls before calling Equals: two nulls are equal, and
-        // one null is unequal.
-        return EqualityComparer<BenutzerGruppe>.Default.Equals(gruppe1, gruppe2);
+        // Two nulls are the same reference and therefore equal; one null is unequal, on the left
+        // by the check here and on the right by Equals.
+        return ReferenceEquals(gruppe1, gruppe2) || (gruppe1 is not null && gruppe1.Equals(gruppe2));
     }
 
     /// <inheritdoc />
